The partial-period extenders fill a period no matter how little of it is known. One observed month is enough to make up the other two of a quarter, and the zero extender fills even when nothing is known. The resulting total looks as solid as one built on real data. Whoever creates an extender should be able to require a minimum number of known, non-missing observations. Below it, the values to be filled come back as missing, both backwards and forwards. A negative minimum is rejected with ArgumentOutOfRangeException. Extenders created without a minimum behave exactly as today.

Backcast and Forecast in the base class both turn the range into an array and hand it straight to Extend, together with expectedCount. Nothing between the two looks at how many of the observations in the range carry a value. The decision to fill is therefore made simply by calling the extender, and the only judgement left is which numbers to write. For a period that is nearly complete this is fine, but for one that has barely started it yields figures resting on almost nothing.

The flow extender shows the consequence best. Its own summary says that each missing observation gets the mean of the known ones, so the period's sum is the known sum scaled up to the whole period. With one known month in a quarter, the sum is three times that month, and a single unusual value is tripled without any sign of it. The zero extender is the other extreme: it never consults known at all, so it writes zeros even for a range that consists only of missing values.

What I want is a threshold that the creator of an extender states once: how many non-missing observations the range must contain before anything is filled. It belongs in the base class, because the rule is the same for all four extenders and has nothing to do with how each one computes its values. Checking it inside every Extend override would repeat the same condition four times and leave a future extender free to forget it. So Backcast and Forecast go through one private step that counts the present values and either calls Extend or returns missing values.

I considered expressing the threshold as a share of the period, since range.Count and expectedCount together would give the denominator. A plain count is easier to state and to check: two months of a quarter means two, with no rounding question at the boundary. It does mean that a caller who converts from several frequencies has to choose a number suited to each. I accept that, because the caller creates the extender and probably knows the frequency it is converting from at that point.

For the result below the threshold, ObservationValue.Missing is the natural choice. LastKnown already returns it when it finds no present value, so the repeating extender can already produce missing fills today, and consumers probably cope with them. Throwing would be wrong, because a thinly covered period is ordinary data and not a programming error. Returning a shorter collection would be worse, as the index arithmetic in Backcast relies on exactly expectedCount values standing before range.StartIndex. I keep the length and the position the same and change only the contents.

Take the repeating extender with a range holding the single value 10 and an expectedCount of 2. Under the present lines Forecast gives 10 and 10, starting right after the range. With a minimum of 2 the count of present values is 1, so the same call gives two missing values at the same indexes. With a range of 10 and 12, an expectedCount of 1 and the same minimum, the count is 2, the condition is met and the result is 12, just as it is without any minimum. The comparison is inclusive, so reaching the minimum exactly is enough.

The default has to be 0 and not 1. For the zero extender a minimum of 1 would already change results: a range with only a missing value and an expectedCount of 2 gives two zeros today, and it must go on doing so when no minimum is asked for. With 0 the condition always holds and Extend is always reached. A negative number would behave the same as 0, but it can only be a mistake, so I reject it with ArgumentOutOfRangeException in the base constructor, before any data is involved. A minimum larger than the range can ever be is allowed and simply means that nothing gets filled.

Existing construction must keep working. The series list code in the analytics project and the frequency conversion tests create these extenders without arguments, so each sealed class keeps an explicit parameterless constructor beside the one that takes the minimum. An optional parameter alone would satisfy that source, but it would remove the true parameterless constructor that reflection or a generic new() constraint needs. The base class cannot be instantiated directly, so there one protected constructor with a default value suffices, and any other subclass that calls base() implicitly still compiles.

Some comments need care as well. The base summary says that missing observations are filled, which is no longer unconditional, so it should mention the minimum. The flow summary promises a scaled sum, which now holds only when enough is known. The zero summary gains a remark on the case where nothing is known, since that is where it differs from repeating a value.

Tests should pin down both directions, one observation below the minimum and exactly at it, and should check StartIndex and length as well as the values. A range with a gap matters too: 10 followed by a missing value counts as one observation, not two. The zero extender without a minimum on an all-missing range should still give zeros, and a negative minimum should throw. It still has to be checked how the lower-frequency converters total a period whose filled part is missing, because that decides whether the whole period shows as missing or as a partial sum.

@@ -6,15 +6,32 @@
 {
     /// <summary>
     /// Base of the extenders that fill the missing observations of a partly covered period from the
-    /// observations that the period has (range), at the same frequency.
+    /// observations that the period has (range), at the same frequency. A period with fewer known
+    /// observations than the minimum gets missing values instead.
     /// </summary>
     public abstract class PartialPeriodSeriesExtender : ISeriesExtender
     {
+        private readonly int minimumKnown;
+
+        /// <param name="minimumKnown">
+        /// How many observations of the range must not be missing for the period to be filled; with
+        /// 0 it is always filled.
+        /// </param>
+        protected PartialPeriodSeriesExtender(int minimumKnown = 0)
+        {
+            if (minimumKnown < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumKnown));
+            }
+
+            this.minimumKnown = minimumKnown;
+        }
+
         public ObservationValueCollection Backcast(Series series, SeriesCalendar outputCalendar, ObservationValueCollection range, int expectedCount)
-            => new ObservationValueCollection(Extend(range.Reverse().ToArray(), expectedCount).Reverse().ToArray(), range.StartIndex - expectedCount);
+            => new ObservationValueCollection(ExtendIfEnoughKnown(range.Reverse().ToArray(), expectedCount).Reverse().ToArray(), range.StartIndex - expectedCount);
 
         public ObservationValueCollection Forecast(Series series, SeriesCalendar outputCalendar, ObservationValueCollection range, int expectedCount)
-            => new ObservationValueCollection(Extend(range.ToArray(), expectedCount), range.StartIndex + range.Count);
+            => new ObservationValueCollection(ExtendIfEnoughKnown(range.ToArray(), expectedCount), range.StartIndex + range.Count);
 
         /// <summary>
         /// count values that continue known, which runs towards the values to make.
@@ -33,6 +50,11 @@
 
             return ObservationValue.Missing;
         }
+
+        private ObservationValue[] ExtendIfEnoughKnown(ObservationValue[] known, int count)
+            => known.Count(v => !v.IsMissing) >= minimumKnown
+                ? Extend(known, count)
+                : Enumerable.Repeat(ObservationValue.Missing, count).ToArray();
     }
 
     /// <summary>
@@ -40,16 +62,34 @@
     /// </summary>
     public sealed class RepeatLastValueSeriesExtender : PartialPeriodSeriesExtender
     {
+        public RepeatLastValueSeriesExtender()
+        {
+        }
+
+        public RepeatLastValueSeriesExtender(int minimumKnown)
+            : base(minimumKnown)
+        {
+        }
+
         protected override ObservationValue[] Extend(ObservationValue[] known, int count)
             => Enumerable.Repeat(LastKnown(known), count).ToArray();
     }
 
     /// <summary>
     /// For flows: each missing observation gets the mean of the known ones, so the period's sum is
-    /// the known sum scaled up to the whole period.
+    /// the known sum scaled up to the whole period, provided that enough of them are known.
     /// </summary>
     public sealed class FlowScaleLastSumSeriesExtender : PartialPeriodSeriesExtender
     {
+        public FlowScaleLastSumSeriesExtender()
+        {
+        }
+
+        public FlowScaleLastSumSeriesExtender(int minimumKnown)
+            : base(minimumKnown)
+        {
+        }
+
         protected override ObservationValue[] Extend(ObservationValue[] known, int count)
         {
             var present = known.Where(v => !v.IsMissing).ToArray();
@@ -64,6 +104,15 @@
     /// </summary>
     public sealed class RateOfChangeSeriesExtender : PartialPeriodSeriesExtender
     {
+        public RateOfChangeSeriesExtender()
+        {
+        }
+
+        public RateOfChangeSeriesExtender(int minimumKnown)
+            : base(minimumKnown)
+        {
+        }
+
         protected override ObservationValue[] Extend(ObservationValue[] known, int count)
         {
             var present = known.Where(v => !v.IsMissing).ToArray();
@@ -86,10 +135,19 @@
     }
 
     /// <summary>
-    /// Fills with zeros.
+    /// Fills with zeros, even when nothing is known, unless a minimum is set.
     /// </summary>
     public sealed class ZeroSeriesExtender : PartialPeriodSeriesExtender
     {
+        public ZeroSeriesExtender()
+        {
+        }
+
+        public ZeroSeriesExtender(int minimumKnown)
+            : base(minimumKnown)
+        {
+        }
+
         protected override ObservationValue[] Extend(ObservationValue[] known, int count)
             => Enumerable.Repeat(ObservationValue.Zero, count).ToArray();
     }
